Phase two of the penguin boss moves differently depending on frame length. The emperor body and helmet trail one frame behind the head, so the gaps between them stretch or shrink while it moves. The descent can carry the head below its sway centre, and it then snaps back up when the swaying starts. The death shake runs faster at higher frame rates and keeps jittering when the time scale is zero. The parts should stay together, the head should settle exactly at the centre, and the shake should keep the pace it has at 60 fps.

Three pieces of the second phase tie what the player sees to the length of a frame. The body and helmet are pinned in Update, the descent finishes on whichever step happens to pass 65, and ShakeHead moves one whole unit per frame. All of them look roughly right on a steady 60 fps machine and get worse as the frame time moves away from that, so I treat them as one problem.

The pinning is the least obvious. The comment there says the offsets are applied after the head's own movement, but Unity resumes coroutines that yield null after Update, not before it. The body and helmet are therefore placed against last frame's head position, and then the head moves. While it descends at 33 units per second, a 60 fps frame is 0.55 units, so the body sits 8.55 above the head rather than 8, and the helmet 17.55 rather than 17. During the shake they trail by a unit sideways. LateUpdate runs after those coroutines have resumed, so moving the same two assignments there makes the comment's promise true without changing the offsets.

I could instead have each coroutine place the body and helmet after it moves the head. That would repeat the offsets in every movement loop, and the two sway coroutines each write one axis, so the first of them would still pin against a half-updated position. One late pass is simpler. The thing to check is the helmet's own script: if it writes its own position in Update during this phase, the late pass now always wins, where before the result probably depended on script order.

The descent loop subtracts a full step and only then tests the height again, so it ends at or below 65, not at it. The sway centre is nevertheless set to y 65. Take a head at 66 and a slow frame of 0.1 seconds: the step is 3.3, so the head lands at 62.7, the eye is spawned there, and the first vertical sway step pulls the head back up by more than two units. Clamping the step gives 65 for the same input, and the beaks' last placement is then computed from 65 too.

For the clamp I keep the height in a local variable and drive it with Mathf.MoveTowards. Testing the transform's own y after clamping would work in most scenes, but a parented transform can hand back a value a rounding error above 65, and the loop might then never finish. The centre has to be known before the loop so that both the target and the sway use the same vector. Its x of 0 matches the teleport position, so nothing shifts sideways.

The shake goes 1, 2, 3, 2, 1, 0 units from its start over six frames. That is a tenth of a second at 60 fps, but a fifth at 30 and a twentieth at 120. It also ignores deltaTime entirely, so a zero time scale does not stop it. Mathf.PingPong over a distance of 3, fed at 60 units per second, gives the same sequence at 60 fps, moves half a unit per frame at 120, and holds still when deltaTime is 0.

I measure the offset from the x the head has when shaking starts and write only that axis, as the sway loops do with theirs. The helmet script calls stopMoving and then StartShaking, so no sway competes for x by then. One limit remains: at exactly 10 fps each frame covers a whole cycle and the shake appears still, which I accept at that rate.

A play mode test should pin down three things: after a frame in which the head moves, the body and helmet are exactly 8 and 17 above it; a long last frame still ends the descent at 65; and the shake stays between 0 and 3 units from its start, with no movement while the time scale is zero.

@@ -2,7 +2,7 @@
  * Runs the boss head's second phase. Once StartPhaseTwo is called, the head detaches from its
  * joints, rockets off the top of the screen, reappears above the arena and descends while
  * laughing. It then spawns an eye and sways on two independent sine waves around a fixed centre.
- * While that phase runs, Update keeps the body and helmet pinned at fixed offsets above the head.
+ * While that phase runs, LateUpdate keeps the body and helmet pinned at fixed offsets above the head.
  * The helmet script calls stopMoving, StartShaking and DestroyEye to freeze the head, jitter it
  * and remove the eye when the boss dies.
  */
@@ -28,6 +28,11 @@
 	private Transform _transform;
 	private Vector3 origo;
 
+	// The shake covers shakeDistance units to the right and back at shakeSpeed units per second,
+	// so one full cycle takes 0.1 s.
+	private const float shakeDistance = 3f;
+	private const float shakeSpeed = 60f;
+
 	private bool secondPhaseActive = false;
 
 	public GameObject bulletPrefab;
@@ -51,11 +56,11 @@
 		this.StartCoroutine(this.FlyOffScreen());
 	}
 
-	// Update is called once per frame
-	void Update() {
+	// LateUpdate is called once per frame, after Update and after the coroutines have resumed
+	void LateUpdate() {
 		if (this.secondPhaseActive) {
-			// The offsets are applied every frame after the head's own movement, so the body sits
-			// 8 units and the helmet 17 units above it wherever the coroutines place it.
+			// The coroutines have already moved the head for this frame. Pinning in Update would use
+			// the previous frame's position and leave the body and helmet trailing behind it.
 			this.emperorBody.position = this._transform.position + new Vector3(0, 8f);
 			this.helmet.position = this._transform.position + new Vector3(0, 17f);
 		}
@@ -91,15 +96,17 @@
 		this.StartCoroutine(this.laugh());
 		// Descending at 33 units per second from 210 to 65 takes about 4.4 s, and the beaks are
 		// moved along with it each frame.
-		while (this._transform.position.y > 65f) {
-			this._transform.position -= Vector3.up * 33f * Time.deltaTime;
+		// The descent ends exactly on the sway centre, however long the last frame is, so the sine
+		// motion starts without a jump.
+		this.origo = new Vector3(0f, 65f, 0f);
+		float height = this._transform.position.y;
+		while (height > this.origo.y) {
+			height = Mathf.MoveTowards(height, this.origo.y, 33f * Time.deltaTime);
+			this._transform.position = new Vector3(this.origo.x, height, 0f);
 			this.beak1.position = this._transform.position + new Vector3(-20f, 0f);
 			this.beak2.position = this._transform.position + new Vector3(-20f, -10f);
 			yield return null;
 		}
-		// The sway centre shares the x of the teleport and the y where the descent stopped, so the
-		// sine motion starts without a jump.
-		this.origo = new Vector3(0f, 65f, 0f);
 		this.eye = Instantiate(this.eyePrefab, this.eyeLocation.position, Quaternion.identity, this._transform);
 		this.eye.GetComponent<PenguinBossEye>().ignoreCollisionObjects = this.ignoreCollisionObjects;
 
@@ -128,21 +135,16 @@
 	}
 
 	private IEnumerator ShakeHead() {
-		// Moves 3 units right and then 3 left over six frames, a net zero per cycle, so the head
-		// jitters in place until its coroutines are stopped.
+		// The offset is measured from the x where the shaking starts and follows elapsed time, so
+		// the head jitters in place at the same pace at any frame rate until its coroutines are
+		// stopped, and holds still while the time scale is zero.
+		float startX = this._transform.position.x;
+		float travelled = 0f;
 		while (true) {
-			this._transform.position += new Vector3(1f, 0f, 0f);
-			yield return null;
-			this._transform.position += new Vector3(1f, 0f, 0f);
-			yield return null;
-			this._transform.position += new Vector3(1f, 0f, 0f);
-			yield return null;
+			travelled += Time.deltaTime * shakeSpeed;
+			float xPos = startX + Mathf.PingPong(travelled, shakeDistance);
 
-			this._transform.position += new Vector3(-1f, 0f, 0f);
-			yield return null;
-			this._transform.position += new Vector3(-1f, 0f, 0f);
-			yield return null;
-			this._transform.position += new Vector3(-1f, 0f, 0f);
+			this._transform.position = new Vector3(xPos, this._transform.position.y, this._transform.position.z);
 			yield return null;
 		}
 	}
